The start menu back panel covers the main form's client area and puts its child form in the middle, but it works out both places only once, while opening. If the main form then moves or changes size, the panel stays behind: part of the main form is uncovered, and the panel and child float over whatever is now beneath them. While it is open, the panel should keep covering the client area, and the child should move along, keeping its place relative to the panel's middle even if the user has dragged it. Minimizing the main form must not disturb either.

The panel takes its geometry from the main form exactly once. The Load handler calls initShowPos, which copies mainform.ClientSize into Size, asks PointToScreen for the screen position of the client origin, and writes Top and Left. The child gets its place in the Shown code, again from a single reading of the main form. Nothing in these lines looks at the main form again, so both forms hold screen coordinates that are right only for as long as the main form keeps still.

That matters because the panel is a separate top-level window, not a control inside the main form. A control would travel with its parent; a window at fixed screen coordinates does not. Form1 creates the panel with itself as parent and wires the dialog's close callback to ChildClose, so panel and child live as a pair above that form. Whether the user can drag the main form in the meantime depends on how the panel is opened, which still has to be checked. Even behind a modal panel, though, the form can be moved or resized by code or by a change of display.

Take a main form whose client area starts at (100, 100) on screen and measures 800 by 600. The panel opens at (100, 100) with that size. With an outer width of 816, an outer height of 639 and a child of 400 by 300, the child lands at Left 100 + 408 - 200 = 308 and Top 100 + 319 - 150 = 269. Now the main form moves 250 to the right and 40 down. Today the panel remains at (100, 100) and the child at (308, 269), while the client area starts at (350, 140). With the new behaviour the panel goes to (350, 140) and the child to (558, 309).

The natural trigger is the main form itself. Its Move event covers changes of position, and ClientSizeChanged covers exactly the quantity the panel copies. I prefer that to Resize, because the panel cares about the client area and not the outer frame. A timer that polls the position would lag behind and do work when nothing happens, so events are the better fit. Both can share one handler, since the response is the same: cover the client area again and bring the child along.

For the child, the obvious route is to repeat the centring calculation on every event. I decide against it because the child is a form the user may have dragged aside, and any small movement of the main form would then snap it back. Instead I take the panel's centre before and after it is placed again and shift the child by the difference. A child that has not been touched keeps the place it was given, and a child that was dragged keeps its offset.

The centre also makes resizing come out sensibly. If the client area in the example grows from 800 by 600 to 1000 by 700 with the same origin, the panel's centre moves from (500, 400) to (600, 450), so the child shifts by 100 and 50. Halving with integers cannot build up an error over many events, because each shift starts from the centre the previous one ended on and the sum depends only on the first and the last centre. It also does not matter whether the position or the size is reported first; the two shifts add up to the same total.

The starting position of the child uses mainform.Width and mainform.Height, the outer size, although the variables are named for the client area. That places the child a little right of and below the true client centre when the form has a frame. I leave this alone, since it concerns where the child opens and not whether it follows. The shift works from any starting place, so it neither depends on this offset nor alters it.

Minimizing needs its own treatment. A minimized window reports a position far off screen and a client area that is empty, and following that would collapse the panel and throw the child away with it. The handler therefore returns at once while the main form's WindowState is Minimized. When the form is restored, its position and client size change back, the same events arrive, and the panel lines up again. Because the panel was not touched in between, the centre difference is measured from the last good placement.

Following also changes the demands on initShowPos. Setting Size, then Top, then Left is harmless once at opening, but during a drag it would run for every step and could move the window up to three times per event, with half-finished positions in between. Assigning Bounds once from the client origin and ClientSize gives the same rectangle in one step. The result at opening is therefore the same as now.

The subscriptions need an end as well as a beginning. The main form outlives the panel, and a handler left on its events would keep every closed panel reachable and keep moving it. I subscribe in Load, where the main form is already used, and unsubscribe in an override of OnFormClosed, which then calls the base method so that FormClosed subscribers still run. OnFormClosing would be too early, because a close can still be cancelled there. ChildClose goes on calling Close, so that route ends in the same cleanup.

Callers have nothing to change. The constructor keeps its signature, ChildClose stays public with the same parameters, and a null child remains allowed because the shift is skipped when there is none. A null parent already fails in Load, so the new subscriptions there make no difference to it. What a caller does notice is that the panel and the child now move after opening, which is the purpose. If the main form moves in the short time before the child becomes visible, the shift is applied to its stored position, which should carry over to the first display.

A test should open the panel over a main form, move that form by a known amount, and check that the panel's bounds equal the client rectangle on screen and that the child moved by the same amount. It should then resize the form and check for half the growth in each direction, repeat the move after displacing the child to confirm that the offset survives, and minimize and restore to see both forms where they belong. Last, it should close the panel, move the main form, and confirm that the closed panel's bounds no longer change.

@@ -3,6 +3,8 @@
  * over it. On Load it sizes and places itself over the parent's client area. On Shown it positions
  * the child and shows it with this panel as owner. ChildClose matches FormClosedEventHandler, so
  * it can close the panel together with the child. File drops on the panel go to the main form.
+ * While the panel is open it follows the main form: when that form moves or its client area changes
+ * size, the panel covers the client area again and the child moves along with it.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Load and Shown use parent without a null check, so it must not be null. child may be
-        /// null, in which case Shown shows nothing.
+        /// null, in which case Shown shows nothing. From Load until it has closed, the panel listens
+        /// to the Move and ClientSizeChanged events of parent.
         /// </summary>
         public StartMenuBackPanel(Form1 parent, Form child)
         {
@@ -30,24 +33,67 @@
         private void StartMenuBackPanel_Load(object sender, EventArgs e)
         {
             initShowPos();
+
+            //--- 親フォームの移動とサイズ変更に追従する
+            mainform.Move += new EventHandler(mainform_BoundsChanged);
+            mainform.ClientSizeChanged += new EventHandler(mainform_BoundsChanged);
         }
 
         /// <summary>
         /// PointToScreen(0,0) gives the screen position of the parent's client top-left. Together
         /// with Size = ClientSize, this makes the panel cover the client area but not the title bar
-        /// or borders.
+        /// or borders. Size and position are set in one step, because this also runs again and again
+        /// while the main form is being moved or resized.
         /// </summary>
         private void initShowPos()
         {
-            //--- サイズ設定と位置初期化
-            this.Size = mainform.ClientSize;    //親と同じ大きさにする
-
             //--- 親フォームのクライアント開始位置を求める
             Point client_startPos = mainform.PointToScreen(new Point(0, 0));
 
-            //--- 自分の位置を決める
-            this.Top = client_startPos.Y;
-            this.Left = client_startPos.X;
+            //--- 自分の位置とサイズを一度に決める
+            this.Bounds = new Rectangle(client_startPos, mainform.ClientSize);    //親と同じ大きさにする
+        }
+
+        /// <summary>
+        /// Covers the client area again and shifts the child by as much as the center of the panel
+        /// moved. The child is not centered anew, so a child the user has dragged keeps its offset.
+        /// </summary>
+        private void mainform_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized form has no usable client area. Restoring it raises these events again.
+            if( mainform.WindowState == FormWindowState.Minimized )
+            {
+                return;
+            }
+
+            //--- 自分の位置を更新し、中心の移動量を求める
+            Point oldCenter = getPanelCenter();
+            initShowPos();
+            Point newCenter = getPanelCenter();
+
+            //--- 子フォームも同じだけ動かす
+            if( childform != null )
+            {
+                childform.Location = new Point(
+                    childform.Left + newCenter.X - oldCenter.X,
+                    childform.Top + newCenter.Y - oldCenter.Y);
+            }
+        }
+
+        private Point getPanelCenter()
+        {
+            return new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+        }
+
+        /// <summary>
+        /// The main form outlives the panel, so its events must not keep a closed panel alive.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            mainform.Move -= new EventHandler(mainform_BoundsChanged);
+            mainform.ClientSizeChanged -= new EventHandler(mainform_BoundsChanged);
+
+            base.OnFormClosed(e);
         }
 
         public void ChildClose(object sender, FormClosedEventArgs e)
@@ -67,6 +113,8 @@
                 int parentFormClientHeight = mainform.Height;
 
                 //--- 開く子フォームの位置を計算する -- 親の中央にする
+                // This is only the starting place. mainform_BoundsChanged shifts the child from here
+                // when the main form moves or changes size.
                 childform.Left = client_startPos.X + parentFormClientWidth / 2 - childform.Width / 2;
                 childform.Top = client_startPos.Y + parentFormClientHeight / 2 - childform.Height / 2;
 
